The steering helpers in the tutorial test work in full 3D, but the cars drive on the ground. When a target sits above or below the player, such as a raised marker, a buff or an AI car on a slope, the stick is pushed with a shortened or wrong direction. The fight helper also measures distances with height included and aims along a tilted heading. The test then drives the car slower or to the wrong spot than a real player would, and the fighting steps can miss their time limits. Steering and fight aiming should use ground positions only.

Two helpers drive the whole tutorial run. Steer turns a target into a stick input, and Fight picks that target during the fighting steps. Every step that moves the car goes through them: reaching the marker, eating, taking a buff, and the two fights that have 90 and 120 second limits. If they aim badly, the test fails or crawls even though the game is fine.

Steer takes `target() - t.Field.Player.transform.position`, normalizes the full three-component vector, and passes its x and z to `t.Input.Move`. The stick is 2D and the car moves on the ground, so any height difference between target and car goes into the normalization and then gets thrown away. The stick ends up shorter than it should be. Take a target 1 unit ahead in x and 3 units up. The vector (1, 3, 0) normalizes to about (0.316, 0.949, 0), so the stick gets (0.316, 0) instead of a full (1, 0). The further the target sits above or below the car, the weaker the push. Targets in this run are a marker point, buff and item transforms, and AI car positions, and none of them is guaranteed to share the player's height.

Fight has the same problem in several places. It picks the nearest enemy and the nearest HP buff by full 3D squared distance. It computes `d = (q - p).magnitude` with height included, and `d` feeds both the `d > 4` rule for racing to the enemy's food and the ahead and side offsets. The ahead direction is `e.transform.forward` as it stands. If the AI car is pitched on a slope, that vector has a vertical part. `Vector3.Cross(Vector3.up, forward)` gives (fz, 0, -fx). That is horizontal but only as long as the horizontal part of forward, not unit length.

A concrete case shows the effect. With p at the origin, an AI car at q = (4, 3, 0) (4 along x, 3 up), and a forward of (0.8, 0.6, 0), the current lines give d = 5. The food rule `d > 4` fires, so the player heads for the buff even though the car is only 4 away on the ground. In the side-cut branch, the ahead term is forward × min(6, 2.5) = (2, 1.5, 0), so the ground offset is 2 rather than 2.5. The side vector is (0, 0, -0.8) instead of unit length. The car is also treated as farther away than it is, which skews both offsets, and the choice of nearest enemy can flip between two cars at different heights.

The fix is to do all of this on the ground plane. I add a small helper that drops the y component of a vector and use it wherever a direction or distance feeds steering. Steer flattens the offset before normalizing. In the example above, (1, 3, 0) becomes (1, 0, 0) and the stick gets (1, 0). Fight flattens the offsets it sorts enemies and buffs by, and it flattens `q - p` for `d`. With flat vectors, the example gives d = 4, the `d > 4` food rule does not fire, and the player goes for the side cut.

For the heading, I flatten and normalize the AI car's forward into an ahead vector and build the side vector from that. Both are then horizontal and unit length, which is what "a little ahead" and "at its side" in the summary mean. In the example, ahead becomes (1, 0, 0), the ahead offset is min(6, 4 × 0.5) = 2 on the ground, and side becomes (0, 0, -1) scaled by min(2, 4 × 0.3) = 1.2.

I considered setting `y` inline at each use instead of adding a helper. The same operation is needed in five or six expressions, some of them inside lambdas passed to OrderBy, and inline mutation there is awkward. A named helper keeps each line close to its current shape. I also thought about projecting with `Vector3.ProjectOnPlane(v, Vector3.up)`. That gives the same result but reads as more than it does, and a one-line helper next to Steer says plainly what is meant.

The side-sign term `Math.Sign(Vector3.Dot(side, p - q))` does not need flattening. Once side is horizontal, its dot product with p - q already ignores height. The returned target still carries q's height, and so does the food position in the food branch. That is harmless, because Steer now drops height itself, so the aim stays correct wherever the target sits vertically. The fallback `p + me.transform.forward` when no enemy is alive stays as it is for the same reason: Steer flattens it.

There is one edge case. If the target is straight above or below the car, the flattened offset is zero and `.normalized` gives the zero vector. The stick then gets (0, 0), which is exactly what the current code sends in the matching case of a target exactly on the car. I keep that behaviour rather than inventing a "hold the last heading" rule, because the stick's response to a zero input is the game's business, not this helper's. An AI car facing straight up or down would give a zero ahead vector. Cars do not drive vertically, so this does not arise in practice, and the result would just be aiming at the car itself.

Two doc comments need updating. Steer's summary gains a sentence saying the stick only follows the ground direction. Fight's summary gains a line saying that distances and the AI car's heading are taken on the ground. Nothing else in the test changes. The assertions keep their current meaning and bounds, including the exact marker position check, the road length check and the spawn distance range. The helpers are private to the test class, so no other code depends on them.

The existing scenario already exercises the new behaviour as a check. Every Steer call except the short one that checks the car holds still is wrapped in `Assert.True` with a time limit, so aiming that reaches the marker and the items, and catches both AI cars at full stick strength, is what lets those limits hold. Fight's choices also now match what the summary describes for a player looking down at the field.

@@ -10,12 +10,21 @@
 {
     public class TutorialTests
     {
-        /// <summary>Holds the stick toward a (moving) target until the condition holds; false if not within maxSeconds.</summary>
+        /// <summary>The part of v along the ground: the height is dropped.</summary>
+        static Vector3 Flat(Vector3 v)
+        {
+            return new Vector3(v.x, 0, v.z);
+        }
+
+        /// <summary>
+        /// Holds the stick toward a (moving) target until the condition holds; false if not within maxSeconds.
+        /// The stick follows the ground direction only: a target above or below the car does not shorten it.
+        /// </summary>
         static bool Steer(FirstGameScene t, Func<Vector3> target, Func<bool> until, float maxSeconds)
         {
             return Engine.RunUntil(() =>
             {
-                Vector3 to = (target() - t.Field.Player.transform.position).normalized;
+                Vector3 to = Flat(target() - t.Field.Player.transform.position).normalized;
                 t.Input.Move(new Vector2(to.x, to.z));
                 return until();
             }, maxSeconds);
@@ -24,23 +33,24 @@
         /// <summary>
         /// Where a player drives to fight the nearest AI car: low on HP, to the nearest HP buff; else to
         /// the buff the AI car is going for (to take it first or meet it there); else at its side a
-        /// little ahead, never in its trail.
+        /// little ahead, never in its trail. Distances and the AI car's heading are taken on the ground.
         /// </summary>
         static Vector3 Fight(FirstGameScene t)
         {
             CharacterStatus me = t.Field.Player;
             Vector3 p = me.transform.position;
-            CharacterStatus e = t.Field.Enemies.AllEnemy.Where(c => !c.IsDie).OrderBy(c => (c.transform.position - p).sqrMagnitude).FirstOrDefault();
+            CharacterStatus e = t.Field.Enemies.AllEnemy.Where(c => !c.IsDie).OrderBy(c => Flat(c.transform.position - p).sqrMagnitude).FirstOrDefault();
             if (e == null) return p + me.transform.forward;
-            Buff heal = UnityEngine.Object.FindObjectsOfType<Buff>().Where(b => b.buffType == BuffType.HP).OrderBy(b => (b.transform.position - p).sqrMagnitude).FirstOrDefault();
+            Buff heal = UnityEngine.Object.FindObjectsOfType<Buff>().Where(b => b.buffType == BuffType.HP).OrderBy(b => Flat(b.transform.position - p).sqrMagnitude).FirstOrDefault();
             if (me.Hp < me.MaxHp * 0.4f && heal != null) return heal.transform.position;
             Vector3 q = e.transform.position;
-            float d = (q - p).magnitude;
+            float d = Flat(q - p).magnitude;
             Transform food = e.Fsm.FocusTarget;
             if (e.Fsm.currentSateId == FSMStateID.EatResource && food != null && food.gameObject.activeInHierarchy && food.GetComponent<Buff>() != null && d > 4)
                 return food.position;
-            Vector3 side = Vector3.Cross(Vector3.up, e.transform.forward);
-            return q + e.transform.forward * Mathf.Min(6, d * 0.5f) + side * Math.Sign(Vector3.Dot(side, p - q)) * Mathf.Min(2, d * 0.3f);
+            Vector3 ahead = Flat(e.transform.forward).normalized;
+            Vector3 side = Vector3.Cross(Vector3.up, ahead);
+            return q + ahead * Mathf.Min(6, d * 0.5f) + side * Math.Sign(Vector3.Dot(side, p - q)) * Mathf.Min(2, d * 0.3f);
         }
 
         static int[] ShownTips(FirstGameScene t)
